The table tests spell out the same two chores again and again. Every refusal check is a wait for the notice count followed by a lookup of the same index, repeated by hand with the index written twice. Every lookup of a player's seat or spin owner rebuilds the player's id in its replicated form inline. The tests are long and easy to get subtly wrong, for example by waiting on one index and reading another. These chores should be written once and read plainly at each use. Every check the tests make today must stay as strict as it is.

Across the blackjack, slot and poker tests, each refusal is checked the same way. A `rig.Frames` call waits until `rig.NoticesFor(player).Count > n`, and then `Assert.Equal(text, rig.NoticesFor(player)[n])` reads that same index. The number n appears twice and has to agree both times. Some of these waits also bundle two players into one condition, as in `rig.NoticesFor(ana).Count > 0 && rig.NoticesFor(bob).Count > 1`, with the two asserts following. It works, but every copy is a chance for the wait and the read to drift apart, and the pattern hides what the test is really saying: player X's n-th notice should read this.

The second repetition is `UserId.ToString("N")`. It is the form a player's id takes in replicated state, and it is written out inline whenever a test looks for a seat: `mine` and `anaSeat` in blackjack, the `SpinUserId` tuple in the slot test, and the first/second split plus the `Folded` and `Stack` lookups in poker. If the state ever keyed players differently, all of these would need to change together. Today nothing ties them together.

I want two small static helpers next to `Drain`. The first, `StateId(player)`, returns the id in the "N" form. The second, `ExpectNotice(rig, player, index, text)`, waits until that player has more than `index` notices and then asserts the text at `index`. Both are private to the test class, so nothing outside depends on them. They also follow `Drain`'s style of taking the player as a `TableRig.Player`.

Splitting the combined waits raises the main question. In the blackjack betting check, the present code waits for both ana's first notice and bob's second before asserting either. With the helper I call `ExpectNotice` for ana at index 0 and then for bob at index 1. That is two waits in sequence instead of one joint wait. The notices list probably only grows, since every existing test indexes into it as though it does. So waiting for ana first and bob next ends in the same place as waiting for both at once, and each assert still reads exactly the index it read before. The slot sit-and-spin check splits the same way, with bob at 0 and then ana at 0.

The slot drain check is the one place where the wait carries a second, unrelated condition. It waits for ana's second notice and for the phase to be `SlotMachinePhases.Ready`. I keep both. `ExpectNotice(rig, ana, 1, ...)` handles the notice, and a separate `rig.Frames` still waits for `Ready` before `SpinCount` is asserted to be 1. The `SpinCount` assertion still follows the phase wait, so it cannot read state mid-spin. The notice check has nothing to do with phase. The comment above it still holds: the spin is unaffordable, the count stays at 1, and the phase returns to Ready.

The roulette test I leave alone. Its wait asks for exactly `Count == 2` together with a `TotalBet` of 170, and then compares the whole notice list at once. The equality with 2 and the whole-list assert are stronger than a single index check, and folding them into the helper would weaken them. Its later `"No more bets."` read comes after a phase wait and is not the wait-then-index pattern, so converting it would change when it is read and add nothing. The dedicated-server tests have no notices and no seat-id lookups.

For the id helper, the lambdas become `s => s.UserId == StateId(ana)` and so on. I considered one generic seat-finder, but the blackjack and poker seat types come from different state classes, and only the key comparison is really shared. A seat finder would need either a common seat interface that I don't know exists or one overload per game, which is more than the duplication it removes. The key helper is the part that truly repeats.

Two examples show the behaviour is unchanged. In blackjack, after bob is drained to 40 and bets 50, the present code waits for `NoticesFor(bob).Count > 1` (jointly with ana's count) and reads `[1]`, which must be "You don't have enough credits for that.". `ExpectNotice(rig, bob, 1, ...)` waits for `Count > 1` and reads `[1]`, the same bound and the same index. In poker, the raise to 30 currently waits for `NoticesFor(first).Count > 1` and expects "Raise to 40–2000 in steps of 10." at `[1]`. The helper with index 1 does precisely that. For the id, a player whose `UserId` is a Guid still compares against the 32-hex-digit, dash-free "N" string, because `StateId` is that same `ToString("N")` call.

The edge case is a notice that never arrives. Today the combined `Frames` would run until whatever limit `TableRig` enforces, probably failing there. With sequential waits, the first missing notice stops the test at that player's wait. A failure then names the player more directly, and nothing passes that failed before. The lambda captured inside `ExpectNotice` closes over `rig` and `player` and re-reads `NoticesFor` on every frame, just like the inline lambdas do now.

Nothing else in the file needs to change. The helpers add no imports, since `Assert`, `TableRig` and `TableRig.Player` are already in use. The comments around the touched lines stay accurate: they describe why a request is refused, not how the wait is written.

@@ -36,6 +36,16 @@
         service.Internal($"/v1/games/rounds/{round}/bets", new PlaceBetRequest { UserId = player.UserId, Amount = player.Balance - leave });
     }
 
+    /// <summary>The form a player's id takes in replicated table state.</summary>
+    static string StateId(TableRig.Player player) => player.UserId.ToString("N");
+
+    /// <summary>Waits until the player has a notice at index, then checks its text.</summary>
+    static void ExpectNotice(TableRig rig, TableRig.Player player, int index, string text)
+    {
+        rig.Frames(() => rig.NoticesFor(player).Count > index);
+        Assert.Equal(text, rig.NoticesFor(player)[index]);
+    }
+
     [Fact]
     public void Blackjack_round_from_sit_to_settlement_with_its_guards()
     {
@@ -46,8 +56,7 @@
         // notice instead of a seat; he then walks close enough to sit.
         rig.Walk(bob, new Vector3(9, 0, 0));
         bob.Copy<BlackjackTable>().RequestSit();
-        rig.Frames(() => rig.NoticesFor(bob).Count > 0);
-        Assert.Equal("Walk up to the table to sit down.", rig.NoticesFor(bob)[0]);
+        ExpectNotice(rig, bob, 0, "Walk up to the table to sit down.");
         rig.Walk(bob, new Vector3(1, 0, -1));
 
         ana.Copy<BlackjackTable>().RequestSit();
@@ -66,9 +75,8 @@
         ana.Copy<BlackjackTable>().RequestBet(25);
         Drain(bob, 40);
         bob.Copy<BlackjackTable>().RequestBet(50);
-        rig.Frames(() => rig.NoticesFor(ana).Count > 0 && rig.NoticesFor(bob).Count > 1);
-        Assert.Equal("Bets are 10–5000 in steps of 10.", rig.NoticesFor(ana)[0]);
-        Assert.Equal("You don't have enough credits for that.", rig.NoticesFor(bob)[1]);
+        ExpectNotice(rig, ana, 0, "Bets are 10–5000 in steps of 10.");
+        ExpectNotice(rig, bob, 1, "You don't have enough credits for that.");
         ana.Copy<BlackjackTable>().RequestBet(100);
         bob.Copy<BlackjackTable>().RequestBet(40);
         BlackjackTableState? stepped = null;
@@ -82,8 +90,7 @@
         // Running out the betting timer closes bets, so the next bet must be refused.
         rig.Tick(rig.Logic.Tick, BlackjackTableServer.BettingSeconds);
         ana.Copy<BlackjackTable>().RequestBet(100);
-        rig.Frames(() => rig.NoticesFor(ana).Count > 1);
-        Assert.Equal("Bets are closed for this hand.", rig.NoticesFor(ana)[1]);
+        ExpectNotice(rig, ana, 1, "Bets are closed for this hand.");
         // Insurance is offered only on some hands, so this branch answers it with Stand and waits
         // out the insurance window only when it comes up.
         if (ana.Copy<BlackjackTable>().State.Phase == BlackjackTablePhases.Insurance)
@@ -100,7 +107,7 @@
         for (var i = 0; i < 20 && !Done(); i++)
         {
             var now = ana.Copy<BlackjackTable>().State;
-            var mine = now.Seats.First(s => s.UserId == ana.UserId.ToString("N"));
+            var mine = now.Seats.First(s => s.UserId == StateId(ana));
             // A split is tried only on the first pass and only when ana's first hand is up; it may
             // be refused on a non-pair, and the assertions below hold either way.
             if (now.ActiveSeat == mine.Seat && now.ActiveHand == 0 && i == 0) { ana.Copy<BlackjackTable>().RequestAction(BlackjackActions.Split); rig.Frames(() => true); }
@@ -108,7 +115,7 @@
         }
         rig.Frames(Done);
         state = ana.Copy<BlackjackTable>().State;
-        var anaSeat = state.Seats.First(s => s.UserId == ana.UserId.ToString("N"));
+        var anaSeat = state.Seats.First(s => s.UserId == StateId(ana));
         // Net is the sum of payouts minus the sum of stakes, which covers split and doubled hands.
         Assert.Equal(anaSeat.Hands.Sum(h => h.Payout) - anaSeat.Hands.Sum(h => h.Stake), anaSeat.Net);
         // the step into results, which the view reacts to, already carries the settled figures
@@ -142,16 +149,15 @@
         rig.Frames(() => ana.Copy<SlotMachine>().IsSeated(ana.UserId));
         bob.Copy<SlotMachine>().RequestSit();
         ana.Copy<SlotMachine>().RequestSpin(15);
-        rig.Frames(() => rig.NoticesFor(bob).Count > 0 && rig.NoticesFor(ana).Count > 0);
-        Assert.Equal("Someone is already playing this machine.", rig.NoticesFor(bob)[0]);
-        Assert.Equal("Spins are 10–1000 in steps of 10.", rig.NoticesFor(ana)[0]);
+        ExpectNotice(rig, bob, 0, "Someone is already playing this machine.");
+        ExpectNotice(rig, ana, 0, "Spins are 10–1000 in steps of 10.");
 
         ana.Copy<SlotMachine>().RequestSpin(50);
         // Waiting on SpinCount keeps the state from being read between the spin and its
         // settlement.
         rig.Frames(() => ana.Copy<SlotMachine>().State.SpinCount == 1);
         var state = ana.Copy<SlotMachine>().State;
-        Assert.Equal((SlotMachinePhases.Ready, 50L, ana.UserId.ToString("N")), (state.Phase, state.Bet, state.SpinUserId));
+        Assert.Equal((SlotMachinePhases.Ready, 50L, StateId(ana)), (state.Phase, state.Bet, state.SpinUserId));
         Assert.All(state.Reels, reel => Assert.Equal(3, reel.Count));
         Assert.Equal(state.Wins.Sum(w => w.Payout), state.Payout);
         // The balance moves by the stake out and the payout in: 10_000 - 50 + payout.
@@ -161,8 +167,8 @@
         // phase returns to Ready.
         Drain(ana, 20);
         ana.Copy<SlotMachine>().RequestSpin(50);
-        rig.Frames(() => rig.NoticesFor(ana).Count > 1 && ana.Copy<SlotMachine>().State.Phase == SlotMachinePhases.Ready);
-        Assert.Equal("You don't have enough credits for that.", rig.NoticesFor(ana)[1]);
+        ExpectNotice(rig, ana, 1, "You don't have enough credits for that.");
+        rig.Frames(() => ana.Copy<SlotMachine>().State.Phase == SlotMachinePhases.Ready);
         Assert.Equal(1, ana.Copy<SlotMachine>().State.SpinCount);
 
         // Walking away, then one server tick, frees the machine for others.
@@ -239,17 +245,15 @@
         // The blinds put 30 in the pot, and the acting player, who posted 10, has 10 more to call.
         Assert.Equal((PokerTablePhases.Playing, 30L, 10L), (state.Phase, state.Pot, state.ToCall));
         // Whoever is acting becomes first and the other becomes second.
-        var (first, second) = state.Seats.First(s => s.Seat == state.ActingSeat).UserId == ana.UserId.ToString("N") ? (ana, bob) : (bob, ana);
+        var (first, second) = state.Seats.First(s => s.Seat == state.ActingSeat).UserId == StateId(ana) ? (ana, bob) : (bob, ana);
         // Second acts out of turn here; the checks below go on with first still to act.
         second.Copy<PokerTable>().RequestAction(state.Turn, (int)Casino.Games.Poker.PokerMove.Call, 0);
         // A turn number one below the current turn is refused as stale.
         first.Copy<PokerTable>().RequestAction(state.Turn - 1, (int)Casino.Games.Poker.PokerMove.Call, 0);
-        rig.Frames(() => rig.NoticesFor(first).Count > 0);
-        Assert.Equal("That was for an earlier turn.", rig.NoticesFor(first)[0]);
+        ExpectNotice(rig, first, 0, "That was for an earlier turn.");
         // A raise to 30 is under the minimum of 40 and is refused with the allowed range.
         first.Copy<PokerTable>().RequestAction(state.Turn, (int)Casino.Games.Poker.PokerMove.Raise, 30);
-        rig.Frames(() => rig.NoticesFor(first).Count > 1);
-        Assert.Equal("Raise to 40–2000 in steps of 10.", rig.NoticesFor(first)[1]);
+        ExpectNotice(rig, first, 1, "Raise to 40–2000 in steps of 10.");
         // Raising to 100 moves the turn on, and second, with 20 in, now faces 80.
         first.Copy<PokerTable>().RequestAction(state.Turn, (int)Casino.Games.Poker.PokerMove.Raise, 100);
         rig.Frames(() => ana.Copy<PokerTable>().State.Turn == state.Turn + 1);
@@ -260,10 +264,10 @@
         // Waiting also for a nonzero net makes sure settlement has reached state.
         rig.Frames(() => ana.Copy<PokerTable>().State.Phase == PokerTablePhases.Results && ana.Copy<PokerTable>().State.Seats.Any(s => s.Net != 0));
         var results = ana.Copy<PokerTable>().State;
-        Assert.True(results.Seats.Single(s => s.UserId == second.UserId.ToString("N")).Folded);
+        Assert.True(results.Seats.Single(s => s.UserId == StateId(second)).Folded);
         // First wins second's 20 blind: the table stack is the rules' stack for a 10_000 balance
         // plus 20, and the wallets move by 20 each way.
-        Assert.Equal(Casino.Games.Poker.PokerRules.Default.StackFor(10_000) + 20, results.Seats.Single(s => s.UserId == first.UserId.ToString("N")).Stack);
+        Assert.Equal(Casino.Games.Poker.PokerRules.Default.StackFor(10_000) + 20, results.Seats.Single(s => s.UserId == StateId(first)).Stack);
         Assert.Equal(10_000 + 20, first.Balance);
         Assert.Equal(10_000 - 20, second.Balance);
         // The lost blind is recorded as a POKER_BET entry of -20.
